The tests cover the place rules only for adding a stock location. Editing one is checked for a stock change at the same place and for the case where no row is selected, and nothing more. Nobody checks that moving a location onto a place another row holds (a carousel place or a PT place) is refused and leaves the table alone. Nobody checks that moving it to a free place is saved, or that an open PN details window shows the moved location. I want editing covered as thoroughly as adding, so a regression in the edit path cannot slip through.

The stock tests drive the stock window the way a user would. `AddLocation` clicks "New Location", types a place into the `AddInDataBase` form and clicks "Add". The `StockPlaceRules` theory then checks the rules of that path. A place already used on the carousel (`CA_418_01/10/1`) is refused with the place quoted in the message. A free carousel place (`CA_418_02/10/1`) and a free-form shelf (`SHELF B/3/4`) are accepted. `NewLocationAtATakenPTPlaceIsRefused` adds the PT case, and `NewLocationAddsAStockRow` checks that a new row shows in the stock window and in the PN details window that opened it.

The edit path gets much less. `EditLocationSavesTheSelectedRow` selects the PT row of RES-0002, changes only `Stock` to 9, clicks "Modify" and checks the stock column reads 9 then 7. It then calls `EditStockPN` with nothing selected and checks the refusal message. Nothing moves a location to another place, so nothing shows that the edit path applies the same place rules as the add path. The add and modify paths probably share the form but may branch on the action, so an edit could skip the place check and write a duplicate place without any test failing. The summary of the existing edit test says editing "keeps its own place", yet the test never looks at the place columns, so the test does not actually check that part of its summary.

I want the edit side to mirror the add side: a helper that drives the real buttons, a theory over the place rules, and a check that the PN details window is refreshed. I also want the existing edit test to check the place it claims to keep.

The helper, `EditLocation`, takes the view, the `Cabinet/Shelf` of the row to edit, and the new cabinet, drawer and box. It selects the row in `m_SqlListStock` with `GoToRowWithValue`, clicks "Edit Location (DClic)", sets the three place fields on `m_main.FormAdd` with `SetValue("Stock", …, true)`, clicks "Modify" and returns the form. This mirrors `AddLocation`, which the tests already trust. It differs in two ways. It does not set `Stock`, because the place is what is under test. It selects by cabinet, which is enough because RES-0002 has one row in PT and one in CA_418_01. Calling `EditStockPN` directly would skip the selection and the form, and those are where a user's edit actually goes.

To check what was stored, counting rows is not enough. A refused move and an accepted move both leave RES-0002 with two rows. I add `StockPlaces`, which reads the PN's rows with the same parameterised query as `StockRows` and turns each into `Cabinet/Shelf/Drawer/Box`. It sorts them with `StringComparer.Ordinal` so the result is independent of row order and culture. Pulling the values out with `Rows.Cast<System.Data.DataRow>()` follows what the BOM test already does, so there is no new import, and `StringComparer` comes from `System`, which is already imported.

The theory `EditStockPlaceRules` works on RES-0002, which starts at `CA_418_01/10/1` and `PT/3/4`. Moving the PT row onto `CA_418_01/10/1` collides with the other row and must be refused with `'CA_418_01/10/1'` in the single message. Moving the CA_418_01 row onto `PT/3/4` must be refused with `'PT/3/4'`. That case pins down that the PT rule applies on edit as well, even when the place is held by the same PN. Moving the PT row to `CA_418_02/10/1` or to `SHELF B/3/4` must be accepted.

For a refused case, the theory checks the message, that the form is still open, and that `StockPlaces` is unchanged from the snapshot taken before the edit. It then sets `DataChanged = false`, as the add tests do, so that `Dispose` can close the form without a pending-changes prompt. For an accepted case, it checks that there are no messages, that the form is disposed, that the new place is among the stored places, and that there are still two rows. That last point shows the edit updated the row rather than inserting one.

Take the first refused case as an example. The stored places before the edit are `CA_418_01/10/1` and `PT/3/4`. If the edit path enforces the rule, the message quotes `'CA_418_01/10/1'` and the places afterwards are the same two. If it does not, the PT row becomes a second `CA_418_01/10/1` and the places read `CA_418_01/10/1`, `CA_418_01/10/1`. `StockRows` would still say 2, which is why the place comparison is needed.

Now an accepted case: moving the PT row to `SHELF B/3/4` should leave the places as `CA_418_01/10/1` and `SHELF B/3/4`, still two rows, with the form disposed. I leave out a "same place" case. The existing edit test already saves at the row's own place and expects no message. A modify with nothing changed might be treated differently by the form, and that is a separate question.

To make `EditLocationSavesTheSelectedRow` check what its summary says, I add two assertions after the stock values are checked. The window's `Cabinet/Shelf` column should still read PT then CA_418_01, and `StockPlaces` should still be `CA_418_01/10/1`, `PT/3/4`. Both are true if the stock-only edit left the place alone, and they would catch an edit that cleared or mangled the place fields.

The last case is the refresh. `NewLocationAddsAStockRow` shows that the stock window and the open PN details window both list a new row. The matching edit test, `EditLocationRefreshesThePNDetails`, opens the stock window through `ViewStockFromDetails("RES-0002")`, moves the PT row to `SHELF B/3/4`, and expects no messages. It then expects `SHELF B`, `CA_418_01` in both `m_SqlListStock` of the stock window and `m_main.FormPNDetails.m_SqlListStock`. The order follows the existing test, where the PT row lists before the CA_418_01 row. I expect the edited row to keep its position, since it is updated in place. That ordering assumption still has to be confirmed against the list's sort.

Support.Messages seems to accumulate within a test, since the existing edit test asserts it is empty and then that it holds a single message. So each new test uses `Assert.Empty` where nothing is expected to be refused, and `Single` where one refusal is expected. The helpers refer to the modify button as "Modify" and the edit button as "Edit Location (DClic)", the captions the existing test already clicks, so the `Click` helper finds them.

Nothing outside the test class changes. No existing assertion is loosened or removed, and no helper's signature changes. The new theory also sits next to `StockPlaceRules`, so a reader can compare the add and edit rules case by case.

@@ -89,9 +89,34 @@
         return l_form;
     }
 
+    /// <summary>
+    /// "Edit Location" in the stock window on the row of this cabinet, the new place typed in the
+    /// form, then "Modify".
+    /// </summary>
+    private AddInDataBase EditLocation(PNStockView x_view, string x_strFrom, string x_strCabinet, string x_strDrawer, string x_strBox)
+    {
+        List(x_view, "m_SqlListStock").GoToRowWithValue("Cabinet/Shelf", x_strFrom);
+        Click(x_view, "Edit Location (DClic)");
+        AddInDataBase l_form = m_main.FormAdd;
+        l_form.SetValue("Stock", "Cabinet/Shelf", x_strCabinet, true);
+        l_form.SetValue("Stock", "Drawer", x_strDrawer, true);
+        l_form.SetValue("Stock", "Box", x_strBox, true);
+        Click(l_form, "Modify");
+        return l_form;
+    }
+
     private int StockRows(string x_strPN)
     {
         return m_db.SendRequest("SELECT * FROM `Stock` WHERE `Part Number`=@p0", ManageDataBase.Access.Read, x_strPN).Rows.Count;
+    }
+
+    /// <summary>
+    /// The places of the stock rows of the PN, as Cabinet/Shelf/Drawer/Box, sorted.
+    /// </summary>
+    private string[] StockPlaces(string x_strPN)
+    {
+        return m_db.SendRequest("SELECT * FROM `Stock` WHERE `Part Number`=@p0", ManageDataBase.Access.Read, x_strPN).Rows.Cast<System.Data.DataRow>()
+            .Select(x_r => x_r["Cabinet/Shelf"] + "/" + x_r["Drawer"] + "/" + x_r["Box"]).OrderBy(x_s => x_s, StringComparer.Ordinal).ToArray();
     }
 
     [Fact]
@@ -178,6 +203,35 @@
     }
 
     /// <summary>
+    /// Moving a location follows the same rules: a carousel or PT place held by another row is
+    /// refused and nothing is saved; a free place is saved on the edited row.
+    /// </summary>
+    [Theory]
+    [InlineData("PT", "CA_418_01", "10", "1", "'CA_418_01/10/1'")]
+    [InlineData("CA_418_01", "PT", "3", "4", "'PT/3/4'")]
+    [InlineData("PT", "CA_418_02", "10", "1", null)]
+    [InlineData("PT", "SHELF B", "3", "4", null)]
+    public void EditStockPlaceRules(string x_strFrom, string x_strCabinet, string x_strDrawer, string x_strBox, string x_strError)
+    {
+        string[] l_before = StockPlaces("RES-0002");
+        AddInDataBase l_form = EditLocation(ViewStock("RES-0002"), x_strFrom, x_strCabinet, x_strDrawer, x_strBox);
+        if (x_strError == null)
+        {
+            Assert.Empty(Support.Messages);
+            Assert.True(l_form.IsDisposed);
+            Assert.Contains(x_strCabinet + "/" + x_strDrawer + "/" + x_strBox, StockPlaces("RES-0002"));
+            Assert.Equal(2, StockRows("RES-0002"));
+        }
+        else
+        {
+            Assert.Contains(x_strError, Support.Messages.Single());
+            Assert.False(l_form.IsDisposed);
+            Assert.Equal(l_before, StockPlaces("RES-0002"));
+            l_form.DataChanged = false;
+        }
+    }
+
+    /// <summary>
     /// Editing a location keeps its own place; with no location selected it is refused.
     /// </summary>
     [Fact]
@@ -190,9 +244,24 @@
         Click(m_main.FormAdd, "Modify");
         Assert.Empty(Support.Messages);
         Assert.Equal(new[] { "9", "7" }, List(l_view, "m_SqlListStock").GetColumn("Stock"));
+        Assert.Equal(new[] { "PT", "CA_418_01" }, List(l_view, "m_SqlListStock").GetColumn("Cabinet/Shelf"));
+        Assert.Equal(new[] { "CA_418_01/10/1", "PT/3/4" }, StockPlaces("RES-0002"));
 
         m_main.m_ActStockView.EditStockPN("RES-0002", null, null);
         Assert.StartsWith("Edit Location: Please select a stock location", Support.Messages.Single());
+    }
+
+    /// <summary>
+    /// The moved location shows in the stock window and in the open PN details window.
+    /// </summary>
+    [Fact]
+    public void EditLocationRefreshesThePNDetails()
+    {
+        PNStockView l_view = ViewStockFromDetails("RES-0002");
+        EditLocation(l_view, "PT", "SHELF B", "3", "4");
+        Assert.Empty(Support.Messages);
+        Assert.Equal(new[] { "SHELF B", "CA_418_01" }, List(l_view, "m_SqlListStock").GetColumn("Cabinet/Shelf"));
+        Assert.Equal(new[] { "SHELF B", "CA_418_01" }, m_main.FormPNDetails.m_SqlListStock.GetColumn("Cabinet/Shelf"));
     }
 
     /// <summary>
